The dual band LNA gain table loader only accepts decimal numbers in its CSV. Control and gain values are bit fields for the external pins, so they are often written in hexadecimal. A file with values like "0x1F,0x02" fails to load today. The loader should also accept hex values with a 0x prefix. Existing decimal files must load exactly as they do now.

Right now `LoadFromCsv` splits each line that contains a comma into two fields. It passes each field straight to `byte.Parse`. That call uses the default integer style, so it takes decimal digits, an optional leading sign and surrounding whitespace, including the trailing '\r' on CRLF lines, and nothing else. `DualbandControl` describes which external pins are enabled and `DualbandGain` is the step driven onto them. Both are pin patterns, and people usually write them in hex. A line such as "0x1F,0x02" passes the two-field check and then throws a `FormatException` on the first field. Because `GainTable` is cleared before parsing, the table is left holding only the rows before that line.

I want a single private helper that parses one field, and I want both assignments to go through it. The helper trims the field first. If the field starts with "0x" or "0X" (compared with ordinal ignore case), it parses the rest with `System.Globalization.NumberStyles.HexNumber`. Otherwise it calls plain `byte.Parse` on the trimmed text, so decimal input follows the same path it always has. I write the `NumberStyles` name out in full rather than adding a using directive, which keeps the change inside the loader. I do not use `Convert.ToByte(s, 16)` for every field, because that would quietly reinterpret decimal "10" as 16 and change every existing file. An explicit prefix is the only unambiguous signal.

Edge cases follow from how `byte.Parse` already behaves. "0x1FF" exceeds a byte and throws `OverflowException`, the same as decimal "256" does today. A bare "0x" leaves an empty string, which throws `FormatException`. Hex style does not allow a sign, so "0x-1" is rejected. Trimming before the prefix check means " 0x1F\r" still works. The field-count check and its `InvalidNumArgsException` message stay as they are, and so does the clear-then-parse order. The comment in the loop that credits `byte.Parse` with accepting the '\r' has to change, because trimming now does that job. The method's summary should mention the new accepted form. Serialization does not change, since the stored bytes are the same whichever notation the file used.

Take "0x1F,0x02" as the first example. Today the first field throws a `FormatException`. With the new parsing it stores `DualbandControl` 31 and `DualbandGain` 2, and `Serialize` emits 0x1F, 0x02 for that entry. The second example is "12,3\r\n". Today and afterwards it gives control 12 and gain 3. A mixed line like "0x0C,3" gives the same result.

A test should load a file that mixes decimal and hex rows, including uppercase "0X" and CRLF endings, and check the parsed bytes. It should also confirm that "0x100" and "0x" still throw, and that a three-field line still raises `InvalidNumArgsException`.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Update the Lna gain index structure from input file
+        /// Values may be written in decimal (e.g. 31) or in hexadecimal with a 0x prefix (e.g. 0x1F)
         /// This routine checks the number of arguments passed but it does not check the value ranges to avoid
         /// adding the Talise specific limitations to a common interface library
         /// </summary>
@@ -58,18 +59,35 @@
                 {
                     string[] entry = gainTableFileData[i].Split(',');
                     // Every line containing a comma must have exactly two fields; "1,2,3" or a
-                    // header row throws. A trailing '\r' from CRLF lines is accepted by
-                    // byte.Parse.
+                    // header row throws. Each field is trimmed, so a trailing '\r' from CRLF
+                    // lines is accepted.
                     if (entry.Length != 2)
                     {
                         throw new InvalidNumArgsException("Incorrect number of comma separated values");
                     }
-                    newGainTableIndex.DualbandControl = byte.Parse(entry[0]);
-                    newGainTableIndex.DualbandGain = byte.Parse(entry[1]);
+                    newGainTableIndex.DualbandControl = ParseGainTableValue(entry[0]);
+                    newGainTableIndex.DualbandGain = ParseGainTableValue(entry[1]);
 
                     GainTable.Add(newGainTableIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parse a single gain table field as a byte.
+        /// Fields starting with 0x or 0X are read as hexadecimal, all others as decimal.
+        /// Out of range values throw OverflowException, malformed values throw FormatException.
+        /// </summary>
+        /// <param name="field">comma separated field from the csv file</param>
+        /// <returns>parsed byte value</returns>
+        private static byte ParseGainTableValue(string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return byte.Parse(trimmed);
         }
 
         /// <summary>
